A customer who reaches the last waypoint waits there until the player hands over a book, with no time limit. If the player never brings one, the customer stands in the library for the rest of the session. Designers want an optional time limit: after waiting that long without a book, the customer walks back out the way it came. It should borrow nothing, leave the player's book alone, and still be removed at the end as usual. Other scripts need to learn when this happens. The default must keep today's wait-forever behaviour, and the customer should not give up while the player is standing next to it.

The customer's life is driven by the `state` field. In `FixedUpdate`, only `State.Moving` does anything. It pushes the `Rigidbody2D` toward `target`, and on arrival it calls `AdvanceWaypointOrWait`. When the customer is moving forward and reaches the last index, that method sets `State.WaitingForBook`, logs "NPC: Waiting for book." and zeroes the velocity. From then on the only way out is `Interact`, and only when `playerInventory.hasBook` is true. So a customer whose request is ignored never leaves. Nothing ticks while it waits: `Update` is empty and `FixedUpdate` skips every state except `Moving`.

The need is a patience limit. I want a public `patience` value in seconds, set per prefab in the inspector. Zero or less means wait forever, and zero is the default. A freshly placed NPC, the ones the test suite builds, and any existing prefab therefore behave exactly as they do now. The tests drive a customer to the last waypoint and then call `npc.Interact()`. With patience at zero nothing can fire in between, so that path is untouched.

Where to count down? `Update` is the obvious empty slot. But the rest of the motion logic lives in `FixedUpdate`, which already branches on `state`. Giving it an `else if (state == State.WaitingForBook)` branch keeps all state-driven behaviour in one place and on one clock. I use `Time.fixedDeltaTime` there, so the countdown is tied to physics steps just as the walking is. The branch calls a small `TickPatience` helper. That helper returns at once when `patience <= 0`, which is how the wait-forever default is kept.

The timer has to start fresh each time waiting begins. The natural spot is where `AdvanceWaypointOrWait` switches to `WaitingForBook`, so I set `waitTimer = patience` right there. That spot is the only entry into waiting. A customer therefore gets its full patience when it arrives, not whatever was left over from an earlier value.

Leaving after a timeout must look like leaving after a delivery: switch to `Moving`, set `direction = -1`, retarget `Waypoints.points[waypointIndex]` and hide the icon. `Interact` does all of that inline today. Copying that block into a second place would let the two drift apart. So I pull it into a `StartLeaving` method that both `Interact` and the timeout call. The comment about retargeting the current last waypoint moves with it and stays true. The backward walk still continues from `lastIndex - 1` on the next arrival, because `AdvanceWaypointOrWait` is unchanged apart from the timer line. `Interact` keeps its own order: clear `hasBook`, start leaving, log "NPC: Thank you! Leaving now.", then pick a random person from `HoldingData.AllPeople()` and add it to `allBurrow`. Callers see the same log text and the same list growth.

The timeout path is a separate `GiveUp` method. It sets a public read-only `GaveUp` flag, calls `StartLeaving`, logs its own line, and raises a new `OnNpcGaveUp` event. It deliberately does not touch `playerInventory.hasBook` or `NotebookInteractScreen`. The customer did not get a book, so the player keeps theirs and nobody is recorded as a borrower. The walk back still ends in `EndPath`, which invokes `OnNpcFinished` and destroys the object. The scene's existing cleanup therefore works the same for customers who gave up. `OnNpcGaveUp` fires earlier, when the customer turns around, which is when a scene would want to react, for example with a penalty or a message. I keep it a separate event rather than giving `OnNpcFinished` an argument, because changing that delegate's signature would break code that subscribes to it now, the tests among them.

Once `GaveUp` has run, the state is `Moving`, so a late `Interact` hits the early `state != State.WaitingForBook` return and does nothing. That is what I want: the customer has left and cannot be served on the way out. The countdown also stops on its own, because `TickPatience` is reached only from the waiting branch.

Giving up while the player stands next to the customer, perhaps fetching a book from the inventory, would feel unfair. The trigger callbacks already tell me when the player is close. `OnTriggerEnter2D` and `OnTriggerExit2D` both check `CompareTag("Player")`, so I record a private `playerNear` flag in both. Enter sets it for the player regardless of state, because the player may already be standing there when the customer arrives. The existing icon condition stays as written. Exit clears the flag next to the existing `icon.SetActive(false)`. A public `waitWhilePlayerNear` option, on by default, pauses the countdown while the flag is set. A designer who wants a strict timer can switch it off.

For UI such as a patience bar above the icon, I expose `RemainingPatience`. It returns `waitTimer` while waiting with a positive patience, and -1 otherwise, meaning not waiting or waiting forever. That lets a display hide itself without knowing the private enum.

Two examples. With `patience = 0`, a customer that reaches the last waypoint behaves exactly as today. `TickPatience` runs every physics step and returns immediately, so only `Interact` with a book moves it on. With `patience = 3` and a fixed step of 0.02, `waitTimer` starts at 3 and loses 0.02 per step. After about 150 steps it reaches zero or below. `GiveUp` then sets `GaveUp = true`, fires `OnNpcGaveUp`, and the next `FixedUpdate` pushes the body toward `Waypoints.points[lastIndex]`. From there it walks back to index 0, where `EndPath` fires `OnNpcFinished`. Throughout, `hasBook` keeps whatever it had and `allBurrow` does not grow. If the player steps into the trigger after one second, the timer holds at about 2 until they leave, then resumes.

Edge cases. A negative patience is treated like zero. If a designer raises `patience` during a wait that began with zero, `waitTimer` is still 0. The first tick then gives up at once. That is acceptable for an inspector tweak, and the next arrival picks up the new value. `playerNear` can be stale if the player's collider is disabled while inside the trigger, since no exit callback arrives. In that case the customer simply keeps waiting, which errs on the safe side. The icon is hidden in `StartLeaving` with the same null check `Interact` used before, so a timeout while the player is near does not leave a floating prompt.

Tests should cover several cases. With default settings, a customer at the last waypoint is still waiting after many physics steps, and `Interact` still works. With a small patience and the player away, the customer gives up: `GaveUp` is true, `OnNpcGaveUp` fires once, `hasBook` is unchanged, `allBurrow.list` keeps its count, and `OnNpcFinished` eventually fires with the same instance. An `Interact` after giving up must do nothing. And with `waitWhilePlayerNear` on, entering the trigger must freeze `RemainingPatience`.

Finally, the header comment at the top describes the customer's whole life cycle, so it needs a sentence about the optional patience limit and the pause while the player is near. Otherwise it would wrongly claim the customer always waits for a book.

@@ -2,7 +2,10 @@
  * Walks a customer along Waypoints.points with its Rigidbody2D and waits at the last waypoint
  * until the player hands over a book. It then walks the same path back to the first waypoint and
  * removes itself. Taking the book clears PlayerInventory.hasBook and adds a random person from
- * HoldingData to NotebookInteractScreen's borrowed list. The state field starts as Moving and
+ * HoldingData to NotebookInteractScreen's borrowed list. If patience is above zero, the customer
+ * gives up after waiting that many seconds without a book (paused while the player is near, if
+ * waitWhilePlayerNear is set), raises OnNpcGaveUp and walks back out the same way without
+ * borrowing anything or touching the player's book. The state field starts as Moving and
  * controls both movement and interaction.
  */
 using UnityEngine;
@@ -12,9 +15,21 @@
     public float speed = 10f;
     public float reachDistance = 0.4f;
 
+    /// <summary>
+    /// Seconds the customer waits at the last waypoint before leaving without a book.
+    /// Zero or less means it waits forever.
+    /// </summary>
+    public float patience = 0f;
+
+    /// <summary>
+    /// When true, the patience countdown is paused while the player stands in the trigger.
+    /// </summary>
+    public bool waitWhilePlayerNear = true;
+
     public GameObject icon;
 
     public System.Action<NPC> OnNpcFinished; //notify Library Scene for NPC delete
+    public System.Action<NPC> OnNpcGaveUp; //notify when leaving without a book
 
     private Transform target;
     private int waypointIndex;
@@ -25,6 +40,29 @@
 
     private enum State { Moving, WaitingForBook, ReadyToLeave }
     private State state;
+
+    private float waitTimer;
+    private bool playerNear;
+
+    /// <summary>
+    /// True once the customer has run out of patience and is leaving without a book.
+    /// </summary>
+    public bool GaveUp { get; private set; }
+
+    /// <summary>
+    /// Seconds left before the customer gives up, or -1 when it is not waiting or waits forever.
+    /// </summary>
+    public float RemainingPatience
+    {
+        get
+        {
+            if (state != State.WaitingForBook || patience <= 0f)
+            {
+                return -1f;
+            }
+            return waitTimer;
+        }
+    }
 
     private PlayerInventory playerInventory;
 
@@ -79,6 +117,30 @@
                 AdvanceWaypointOrWait();
             }
         }
+        else if (state == State.WaitingForBook)
+        {
+            TickPatience();
+        }
+    }
+
+    void TickPatience()
+    {
+        // A patience of zero or less keeps waiting until a book arrives.
+        if (patience <= 0f)
+        {
+            return;
+        }
+
+        if (waitWhilePlayerNear && playerNear)
+        {
+            return;
+        }
+
+        waitTimer -= Time.fixedDeltaTime;
+        if (waitTimer <= 0f)
+        {
+            GiveUp();
+        }
     }
 
     void AdvanceWaypointOrWait()
@@ -91,6 +153,7 @@
         if (direction == 1 && waypointIndex >= lastIndex)
         {
             state = State.WaitingForBook;
+            waitTimer = patience;
             Debug.Log("NPC: Waiting for book.");
             rb.velocity = Vector2.zero;
             return;
@@ -125,6 +188,17 @@
             playerInventory.hasBook = false;
         }
 
+        StartLeaving();
+        Debug.Log("NPC: Thank you! Leaving now.");
+
+        interactScreen = NotebookInteractScreen.instance;
+        // AllPeople rebuilds the roster, so the chosen Human is a new object.
+        humanData = HoldingData.AllPeople().list[Random.Range(0, HoldingData.AllPeople().list.Count)];
+        interactScreen.allBurrow.list.Add(humanData);
+    }
+
+    void StartLeaving()
+    {
         state = State.Moving;
         direction = -1;
         // Retargets the current last waypoint, so on the next arrival the backward walk continues
@@ -135,16 +209,24 @@
         {
             icon.SetActive(false);
         }
-        Debug.Log("NPC: Thank you! Leaving now.");
-
-        interactScreen = NotebookInteractScreen.instance;
-        // AllPeople rebuilds the roster, so the chosen Human is a new object.
-        humanData = HoldingData.AllPeople().list[Random.Range(0, HoldingData.AllPeople().list.Count)];
-        interactScreen.allBurrow.list.Add(humanData);
+    }
+
+    void GiveUp()
+    {
+        //leave without a book - nothing borrowed, player keeps their book
+        GaveUp = true;
+        StartLeaving();
+        Debug.Log("NPC: Took too long. Leaving without a book.");
+        OnNpcGaveUp?.Invoke(this);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        if (collision.CompareTag("Player"))
+        {
+            playerNear = true;
+        }
+
         //show icon only when waiting for book and player near
         if (collision.CompareTag("Player") && state == State.WaitingForBook)
         {
@@ -156,6 +238,7 @@
     {
         if (collision.CompareTag("Player"))
         {
+            playerNear = false;
             icon.SetActive(false);
         }
     }
